Grid rows built from IndGenericos always show the numObjetivosEspecificos stored on the record. A screen that has worked out a fresher figure must build the rows first and then overwrite that column by hand, and a forgotten overwrite leaves the stored value showing. Let callers hand over the number of objectives per ingnid when they ask for one row or for a list, and have the rows come back with those figures. An indicator with no figure supplied should show 0. Calls that supply nothing must keep giving the rows they give today.

Both conversions fill numObjetivosEspecificos by copying whatever the source record carries. Neither takes anything except the record or the list, so a caller with a better number has no way to pass it in. The row comes back with the stored value, and correcting it is a separate step the caller has to remember.

That step is real in this program. The grid form converts a single record and then assigns numObjetivosEspecificos itself, counting the items that share the row's ingnid and have a non-null intestruc. It also walks the converted list row by row, probably for the same reason. The single-record conversion is called in two places there, and every such call is a chance to leave the stored number in the grid. The column belongs to the row being built, so the conversion is the right place to settle it.

What I want to accept is a dictionary from ingnid to a count. The alternative is to take the objective records and count them here, but then this class would have to know which records qualify, and the intestruc condition belongs to the form. A callback per indicator would also work, yet it invites a scan of the whole collection for every row. A dictionary is filled once, read cheaply, and needs no import, since System.Collections.Generic is already in use.

I prefer a second form of each method over an optional parameter. The form appears to live in a different project from this class, and an optional parameter would replace the existing signature, so an assembly that was not rebuilt would stop finding it. Keeping the one-argument methods and having them pass null for the counts leaves their signatures as they are. Null then has one plain meaning: no counts were supplied, so use the record's own value.

A missing entry needs a decision. If the caller supplies counts and an indicator is not among them, falling back to the stored number would mix two sources in one column, and nobody reading the grid could tell which rows were fresh. A grouped count naturally has no entry for an indicator with no items, so absence means zero. That also matches what the form's own Count gives when nothing matches. An empty dictionary therefore yields 0 on every converted record, which is different from passing null, and the method documentation should say so.

Take a record with ingnid 7 whose stored numObjetivosEspecificos is null, and another with ingnid 9 whose stored value is 2. Today the list conversion gives null and 2, whatever the caller knows. With counts holding only 7 mapped to 3, the new form gives 3 for the first and 0 for the second. Called with the list alone, it still gives null and 2.

The single-record method turns a null input into an empty row with ingnid 0 and every other column null. I leave that alone even when counts are present: there is no indicator behind such a row, so looking up 0 would attach a number to nothing. The empty row keeps a null count, because the lookup happens only where a real record is being mapped. A record whose ingnid is null still fails on Value, as the mapping already reads the key that way, and the lookup reads it in the same manner.

The list method is less forgiving, and its comment opens by saying that nothing there handles null. That stops being accurate once a null dictionary is an accepted argument, so the wording has to narrow to say that only the counts may be null. A null list still fails at the foreach and a null element still throws when its first field is read. I do not want the list method to borrow the single-record one to save code, because that would quietly turn null elements into empty rows.

The two mappings remain separate, as the note at the top of the file warns, so the choice between stored and supplied numbers should not be written twice. One private helper that takes the record and the counts makes the decision for both, and the rule for missing entries cannot drift between the single row and the list. The top note also says that each method copies twelve values, which is no longer quite right for this column, so it should speak of filling columns and mention where the count may come from.

Tests should pin the stored value with one argument, the supplied value with a matching key, 0 with a non-matching key or an empty dictionary, and the stored value again when null is passed explicitly. Each of those deserves a check through both methods, since the mappings are separate. One more should pass a null record with a dictionary that has an entry for 0 and expect a null count. The form can move to the new arguments later; its present calls and its own assignment remain valid meanwhile.

@@ -1,9 +1,13 @@
 /*
  * Flattens IndGenericos records into IndGenericosGrid rows that keep only listing columns, with
  * ingnid as a non-nullable int. ObtenerIndicadorGrid converts one record and ObtenerListadoGrid
- * converts a list. Each copies the same twelve values field by field, but they hold separate
+ * converts a list. Each fills the same twelve columns field by field, but they hold separate
  * copies of that mapping. A column added to the grid must be added in both methods, or the two
  * paths will produce different rows.
+ *
+ * Both methods can also take a count of objectives per ingnid. numObjetivosEspecificos then
+ * comes from those counts and not from the record. ObtenerNumObjetivos makes that choice for
+ * both mappings.
  */
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Entities
 {
@@ -27,8 +31,23 @@
         public int? ingndeshm { get;set;}
         public int? clasificacion { get;set;} 
         public int? aplicacion { get; set; }
+        /// <summary>
+        /// Copied from the record, unless the caller supplies its own counts per ingnid.
+        /// </summary>
         public int? numObjetivosEspecificos {get;set;} 
         public static IndGenericosGrid ObtenerIndicadorGrid(IndGenericos indicador)
+        {
+            return ObtenerIndicadorGrid(indicador, null);
+        }
+        /// <summary>
+        /// Converts one record, taking numObjetivosEspecificos from the given counts.
+        /// </summary>
+        /// <param name="indicador">Record to convert. If it is null the counts are not read.</param>
+        /// <param name="objetivosPorIndicador">
+        /// Number of objectives by ingnid. An indicator without an entry gets 0. Null keeps the
+        /// value stored in the record.
+        /// </param>
+        public static IndGenericosGrid ObtenerIndicadorGrid(IndGenericos indicador, IDictionary<int, int> objetivosPorIndicador)
         {
             // A null input gives an empty row, with ingnid 0 and every other column null, instead
             // of throwing.
@@ -52,16 +71,39 @@
                     ingndeshm = indicador.ingndeshm,
                     clasificacion = indicador.clasificacion,
                     aplicacion = indicador.aplicacion,
-                    numObjetivosEspecificos = indicador.numObjetivosEspecificos,
+                    numObjetivosEspecificos = ObtenerNumObjetivos(indicador, objetivosPorIndicador),
                     ingnid = indicador.ingnid.Value,
 
                 };
             }
         }
+        private static int? ObtenerNumObjetivos(IndGenericos indicador, IDictionary<int, int> objetivosPorIndicador)
+        {
+            if (objetivosPorIndicador == null)
+            {
+                return indicador.numObjetivosEspecificos;
+            }
+            // A missing entry means no objectives. Falling back to the stored value would mix
+            // two sources in the same column.
+            int total;
+            return objetivosPorIndicador.TryGetValue(indicador.ingnid.Value, out total) ? total : 0;
+        }
         public static List<IndGenericosGrid> ObtenerListadoGrid(List<IndGenericos> list)
         {
+            return ObtenerListadoGrid(list, null);
+        }
+        /// <summary>
+        /// Converts a list, taking numObjetivosEspecificos from the given counts.
+        /// </summary>
+        /// <param name="list">Records to convert.</param>
+        /// <param name="objetivosPorIndicador">
+        /// Number of objectives by ingnid. An indicator without an entry gets 0. Null keeps the
+        /// value stored in each record.
+        /// </param>
+        public static List<IndGenericosGrid> ObtenerListadoGrid(List<IndGenericos> list, IDictionary<int, int> objetivosPorIndicador)
+        {
             List<IndGenericosGrid> aux = new List<IndGenericosGrid>();
-            // Nothing here handles null. A null list fails at the foreach, and a null element
+            // Only the counts may be null. A null list fails at the foreach, and a null element
             // throws NullReferenceException when its first field is read, unlike the single-record
             // method. There is one row per element in input order, and an empty list gives an
             // empty list.
@@ -79,7 +121,7 @@
                     ingndeshm = m.ingndeshm,
                     clasificacion = m.clasificacion,
                     aplicacion = m.aplicacion,
-                    numObjetivosEspecificos = m.numObjetivosEspecificos,
+                    numObjetivosEspecificos = ObtenerNumObjetivos(m, objetivosPorIndicador),
                     ingnid = m.ingnid.Value,
                 });
             }
